The dispatch code can produce a flight's callsign only as written text, such as an airline code run together with a number. A company may also have a telephony name, yet nothing here combines that name with a flight, so a screen or voice line that wants the callsign as said on the radio has to work it out itself.

Please offer the callsign in spoken words. Use the telephony name when there is a usable one, and otherwise spell out the written callsign, including when that is the registration. Written callsigns must stay exactly as they are.

Callsign is the only place here that turns a flight's identity into something presentable, and what it returns is meant for reading. It returns airlineCode + flightNumber with no separator, or the registration if either part fails. That suits a dispatch form, and the dispatch link does pass it as the callsign field. It does not help anyone who wants the words a pilot would say, because the telephony name is not among its parameters.

The telephony name already matters to the program. Both the new-game setup and the company service normalize and validate it, and both let an empty value through. So a company may have a usable name or none, and a spoken form has to cope with both. Without a shared answer, each consumer would need its own spelling table and its own idea of when the registration takes over, and those could easily drift from what Callsign decides.

I considered giving Callsign a flag or an extra parameter for the spoken form. I prefer a separate method, SpokenCallsign, because the written value goes to an outside dispatch service and should not share a return path with prose. Callsign keeps its body and signature, and only its summary changes, to say that it is the written form. The new method takes the airline code, the telephony name, the flight number and the registration, so it sees everything Callsign sees plus the name.

The rule that matters most is that both forms describe the same identity. If the airline code is missing, Callsign uses the registration, and it would be wrong for the spoken form to announce a telephony name and number for that same flight. So the telephony branch requires a valid code and a valid number as well as a valid name. Every other case spells whatever Callsign returns, which means the fallback to the registration is decided once and not restated.

Take code "ABC", number "120" and registration "D-EFGH". Today Callsign gives "ABC120", and that is all there is to ask for. With the new method and the telephony name "BLUE HERON", the spoken form is "BLUE HERON ONE TWO ZERO". With a null name it is "ALFA BRAVO CHARLIE ONE TWO ZERO". The written result is "ABC120" in both cases, since Callsign takes no notice of the name.

Now change the number to "12345", which is too long to be valid. Callsign returns "D-EFGH", and the spoken form becomes "DELTA ECHO FOXTROT GOLF HOTEL" even if "BLUE HERON" is supplied. The hyphen contributes no word, which is what I want for registrations, because the mark is punctuation and not something read aloud. Spell simply passes over anything that is neither an ASCII letter nor an ASCII digit, so an unexpected character cannot index outside either word table.

Spell runs its input through Normalize first. That turns null into an empty string, which also spares a null-forgiving operator on the flight number, and it lets a lowercase registration be spelled properly. It does not loosen validation: SpokenCallsign checks the code, number and name exactly as passed, so a lowercase telephony name is treated as unusable and the written callsign is spelled instead. That matches how Callsign leaves its inputs alone, and callers who hold raw text should still normalize it first. An empty registration with no valid service gives an empty string, just as the written form would.

For the words I use the standard spelling alphabet with its usual ALFA and JULIETT spellings, and plain digit words with NINE and not NINER. The result is text to display or hand to a speech engine, and the plain word is the safer one for both. Digits are always said one at a time, with no grouping such as "one twenty", because grouping differs between regions and would need a setting nobody has asked for. The tables are ordered arrays indexed by the distance from 'A' and '0', so their order is the one thing that must not be disturbed.

A test should pin the three outcomes above, namely a name with a number, a spelled code with a number, and a spelled registration. It should also cover a suffixed number, where "12A" has to end in "ONE TWO ALFA", and a valid name paired with an invalid code, which must give the registration. Spelling a string holding every letter and digit once would guard the order of the tables. Finally, the existing expectations for Callsign should be kept as they stand, since the written value is what the dispatch link sends.

@@ -4,8 +4,10 @@
  * and all of them are case-sensitive, so lowercase or padded input fails until it has been passed
  * through Normalize. Random draws from 100 to 9999, because the upper bound of Next is exclusive.
  * Its result therefore never has a leading zero and always passes IsValidFlightNumber.
+ * SpokenCallsign puts the same identity as Callsign into words for voice use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BelveRo.Core.Dispatch
@@ -14,7 +16,8 @@
     /// A flight number (cue_2025.17b) is operational, not a contract reference: with a
     /// three-letter airline code it names the service (AAL123). The flight number
     /// itself is 1–4 digits with an optional letter suffix; without a valid code and
-    /// number the callsign falls back to the registration.
+    /// number the callsign falls back to the registration. The spoken callsign makes
+    /// the same choice, and says the telephony name instead of the code if there is one.
     /// </summary>
     public static partial class FlightNumbers
     {
@@ -45,6 +48,20 @@
         [GeneratedRegex("\\s+")]
         private static partial Regex Spaces();
 
+        /// <summary>The spelling alphabet in letter order, with 'A' at index 0.</summary>
+        private static readonly string[] LetterWords =
+        {
+            "ALFA", "BRAVO", "CHARLIE", "DELTA", "ECHO", "FOXTROT", "GOLF", "HOTEL", "INDIA",
+            "JULIETT", "KILO", "LIMA", "MIKE", "NOVEMBER", "OSCAR", "PAPA", "QUEBEC", "ROMEO",
+            "SIERRA", "TANGO", "UNIFORM", "VICTOR", "WHISKEY", "XRAY", "YANKEE", "ZULU",
+        };
+
+        /// <summary>The digit words, each at the index of its own value.</summary>
+        private static readonly string[] DigitWords =
+        {
+            "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+        };
+
         /// <summary>Valid under "^[A-Z]{3}$".</summary>
         public static bool IsValidAirlineCode(string? code)
             => code is not null && AirlineCodePattern().IsMatch(code);
@@ -64,11 +81,26 @@
         /// when a callsign lands.</summary>
         public static string Normalize(string? s) => (s ?? "").Trim().ToUpperInvariant();
 
+        /// <summary>
+        /// One word per letter or digit, separated by spaces: "12A" becomes "ONE TWO ALFA". Any
+        /// other character, such as the hyphen in "D-EFGH", is silent.
+        /// </summary>
+        private static string Spell(string? s)
+        {
+            var words = new List<string>();
+            foreach (var c in Normalize(s))
+            {
+                if (c is >= 'A' and <= 'Z') words.Add(LetterWords[c - 'A']);
+                else if (c is >= '0' and <= '9') words.Add(DigitWords[c - '0']);
+            }
+            return string.Join(" ", words);
+        }
+
         /// <summary>A random three- or four-digit flight number, in invariant digits.</summary>
         public static string Random(Random random)
             => random.Next(100, 10000).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>The airline code plus flight number, or the registration when either is invalid.</summary>
+        /// <summary>The written callsign: airline code plus flight number, or the registration when either is invalid.</summary>
         public static string Callsign(string? airlineCode, string? flightNumber, string registration)
         {
             // If either part fails, the registration is used instead. For example, ("AAL", "123",
@@ -79,5 +111,20 @@
             // normalized here.
             return airlineCode + flightNumber;
         }
+
+        /// <summary>
+        /// The callsign as said on the radio: the telephony name and the spelled flight number, or
+        /// the written callsign spelled out when there is no valid telephony name.
+        /// </summary>
+        public static string SpokenCallsign(
+            string? airlineCode, string? telephonyCallsign, string? flightNumber, string registration)
+        {
+            // The name stands in for the airline code, so it is used only where Callsign would use
+            // the code. Otherwise the two forms could name different identities for one flight.
+            if (IsValidAirlineCode(airlineCode) && IsValidFlightNumber(flightNumber)
+                && IsValidTelephony(telephonyCallsign))
+                return telephonyCallsign + " " + Spell(flightNumber);
+            return Spell(Callsign(airlineCode, flightNumber, registration));
+        }
     }
 }
